When a unit drops recovery items, every item picks its target independently at random. Several items from one unit can all fly to the same candidate while the others get nothing, whether they drop together or one at a time over several frames. Share the power, HP and fever items that a unit drops evenly among the current candidates, separately for each kind of item, and keep the order within each round of sharing random. Units that stop being candidates must not receive items. A forced full power item must still go to exactly the unit it is given.

Today each recovery drain stores the list it gets from the battle context in the `_candidates` field, and `CloneRecoveryItem` picks `_candidates[UnityEngine.Random.Range(0, _candidates.Count)]` for every item. Each pick knows nothing about the ones before it. Over a very long run that averages out, but drops come in small numbers, and that is where independent picks look unfair.

A small case shows it. With three candidates and three pending HP items, there are 27 equally likely ways to assign targets. Only 6 of them give each unit one item, and 3 of them send all three items to a single unit. So one drop in nine goes entirely to one unit, and fewer than one in four is shared out properly. The player sees two units pass over a drop that was large enough for everybody.

What I want is dealing in rounds. Every candidate gets one item before any candidate gets a second, and the order within a round is random. For the same three items and three candidates the result is always one each, and only the order differs. For 50 normal power items and three candidates it is sixteen full rounds plus two more items, so 17, 17 and 16. While the candidate list stays the same, no unit is ever more than one item ahead of another.

The simplest version would shuffle the list at the start of each drain and walk through it. That fixes a large batch but not a trickle. If two candidates are present and one item becomes pending in each of four separate frames, every drain handles a single item and a fresh shuffle is just a random pick again: one time in eight, all four items go to the same unit. The round therefore has to outlive the drain. With a remembered round, the four items split two and two.

I put this in a small nested class, `TargetRound`, which holds only the units still waiting for their turn. `Deal` takes the current candidate list, refills the waiting list when it is empty, picks a random waiting unit, removes it and returns it. Because the waiting unit itself is picked at random, no separate shuffle step is needed.

I also consider counting how many items each unit has received and always choosing the lowest count. It is just as even for a fixed list, but it behaves badly when a unit becomes a candidate late: the newcomer starts at zero and would swallow every item until it caught up. With rounds, a newcomer joins at the next refill and is then treated like everyone else. Waiting for the rest of one round is a small price.

The candidate list can change between frames, so the waiting list must never be trusted on its own. Before each pick, `Deal` discards waiting units that are missing from the list it is given. Suppose A has had its turn, B is waiting, and the next query returns only A. B is discarded, the waiting list is empty, it refills with A, and A gets the item. A target is therefore always a member of the current list, exactly as it is now.

An empty candidate list needs nothing new. Each drain returns on a count of zero before it deals anything, so the pending counter stays as it is and the round is not touched. `Deal` relies on that check, just as the present random index does, and I say so in its comment.

The rounds are kept apart by kind of item: full power, normal power, HP and fever. A full power item is dropped with a point value of 1, while a normal one carries `powerItemRecoveryFactor`, so letting one count as a turn for the other would mix things that are probably worth very different amounts. For the same reason an HP item should not cost a unit its turn for fever. Four small objects are clearer than one object keyed by kind.

Passing the target into `CloneRecoveryItem` makes the `_candidates` field unnecessary, and I am glad to lose it. Its own comment warns that it has to be filled before each recovery clone, which is a hidden ordering rule between methods. With a local list in each drain and an explicit target argument, the rule disappears and the clone method no longer needs to know how targets are chosen.

`ForceLoadFullPowerRecoveryItem` currently builds a one-element list so that the random pick can only land on the given unit. It can simply pass that unit along. The tutorial calls this method with its main unit, so the signature has to stay, and the item still aims at that unit. I leave the forced item out of the rounds: it is a direct order for one unit, not part of a shared drop, and it should not influence who is next in line.

That method may also call `Start` by hand while the setting is unloaded, and Unity probably runs `Start` again once the component is enabled. The rounds are therefore created in their field initialisers, where a second `Start` cannot reset them. The scope follows from the same structure: each unit component adds its own loader, so the sharing covers what one unit drops and not the whole battle. Making it battle-wide would need state shared between loaders, which is a bigger decision than this need justifies.

The rest of each drain stays as it is. The counters still go down by one per item, the burst flag is still decided once from 50 or more pending normal items, and the fever drain still writes its log line. The cost is a membership check on the few waiting units for each item, which is small next to instantiating a prefab.

A test should pin down four things. With a fixed list, the totals never differ by more than one after any number of deals, including deals spread over separate calls. Each full round contains every candidate once. A unit absent from the list is never returned, even if it was waiting. A newcomer is served no later than the round that follows its arrival. The order inside a round should be checked only as a set, because it is meant to stay random.

@@ -4,8 +4,10 @@
  * Competition battles. Each recovery drain first asks the battle context for candidate units, and
  * if there are none it leaves its counter as it is for a later frame. Every spawn goes through
  * CreateClone, which places the object at the unit's body centre under the play area. Recovery
- * items then get a random candidate as target, an item type, a point value and a random horizontal
- * launch velocity.
+ * items then get a target, an item type, a point value and a random horizontal launch velocity.
+ * Targets are dealt in rounds, one TargetRound per kind of recovery item: every candidate gets one
+ * item, in random order, before any candidate gets a second. A round carries over between frames,
+ * so items that drop one at a time are shared as evenly as a large batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,61 @@
     BattlePageRuntimeSetting _runtimeSetting;
     BoxCollider2D _bodyRect;
 
+    // One round per kind of item, so that a turn taken for one kind does not cost a unit its turn
+    // for another. They are created here and not in Start, because Start can be called by hand as
+    // well and must not reset a round that is under way.
+    readonly TargetRound _fullPowerRound = new TargetRound();
+    readonly TargetRound _normalPowerRound = new TargetRound();
+    readonly TargetRound _hpRound = new TargetRound();
+    readonly TargetRound _feverTimeRound = new TargetRound();
+
+    #region TargetRound
+
     /// <summary>
-    /// Candidate list from the drain in progress; CloneRecoveryItem picks its random target from
-    /// it, so it must be filled before each recovery clone.
+    /// Deals targets for one kind of recovery item. While the candidates stay the same, no unit is
+    /// ever more than one item ahead of another.
     /// </summary>
-    List<BattleUnit> _candidates;
+    class TargetRound
+    {
+        /// <summary>
+        /// Units that have not had their turn in the current round.
+        /// </summary>
+        readonly List<BattleUnit> _waiting = new List<BattleUnit>();
+
+        /// <summary>
+        /// Returns the target for the next item. The list must hold the current candidates and
+        /// must not be empty.
+        /// </summary>
+        public BattleUnit Deal(List<BattleUnit> candidates)
+        {
+            RemoveMissing(candidates);
+            // Everybody has had a turn, so a new round starts. Units that became candidates during
+            // the last round join here.
+            if (_waiting.Count == 0) {
+                _waiting.AddRange(candidates);
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so three waiting units give
+            // index 0, 1 or 2.
+            int index = UnityEngine.Random.Range(0, _waiting.Count);
+            BattleUnit target = _waiting[index];
+            _waiting.RemoveAt(index);
+            return target;
+        }
+
+        // The candidates can change between two items, and a unit that is no longer among them
+        // loses its turn.
+        void RemoveMissing(List<BattleUnit> candidates)
+        {
+            for (int i = _waiting.Count - 1; i >= 0; i--) {
+                if (!candidates.Contains(_waiting[i])) {
+                    _waiting.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    #endregion
 
     #region Init
 
@@ -61,15 +113,18 @@
         }
 
         // The flag is true only for a player-type unit in a Pvp battle.
-        _candidates = context.GetPowerRecoveryCandidates(context.battleType == BattleType.Pvp && _parameter.type == UnitType.Player);
+        List<BattleUnit> candidates = context.GetPowerRecoveryCandidates(context.battleType == BattleType.Pvp && _parameter.type == UnitType.Player);
         // With no candidates the counters are kept, so these items spawn on a later frame once
         // candidates exist.
-        if (_candidates.Count == 0) {
-            return;
-        }
-
+        if (candidates.Count == 0) {
+            return;
+        }
+
+        // Full and normal power items are dealt in separate rounds, since their point values
+        // differ.
         while (_parameter.allPowerRecoveryItemCount > 0) {
-            CloneRecoveryItem(_setting.powerCompleteItemPrefab, RecoveryItemRangeTrigger.RecoveryItemType.Power, 1);
+            BattleUnit target = _fullPowerRound.Deal(candidates);
+            CloneRecoveryItem(_setting.powerCompleteItemPrefab, target, RecoveryItemRangeTrigger.RecoveryItemType.Power, 1);
             _parameter.allPowerRecoveryItemCount--;
         }
 
@@ -81,7 +136,8 @@
         }
 
         while (_parameter.powerRecoveryItemCount > 0) {
-            CloneRecoveryItem(_setting.powerNormalItemPrefab, RecoveryItemRangeTrigger.RecoveryItemType.Power, _runtimeSetting.powerItemRecoveryFactor, isExplode);
+            BattleUnit target = _normalPowerRound.Deal(candidates);
+            CloneRecoveryItem(_setting.powerNormalItemPrefab, target, RecoveryItemRangeTrigger.RecoveryItemType.Power, _runtimeSetting.powerItemRecoveryFactor, isExplode);
             _parameter.powerRecoveryItemCount--;
         }
     }
@@ -92,13 +148,14 @@
             return;
         }
 
-        _candidates = context.GetHpRecoveryCandidates(context.battleType == BattleType.Pvp && _parameter.type == UnitType.Player);
-        if (_candidates.Count == 0) {
+        List<BattleUnit> candidates = context.GetHpRecoveryCandidates(context.battleType == BattleType.Pvp && _parameter.type == UnitType.Player);
+        if (candidates.Count == 0) {
             return;
         }
 
         while (_parameter.hpRecoveryItemCount > 0) {
-            CloneRecoveryItem(_setting.hpItemPrefab, RecoveryItemRangeTrigger.RecoveryItemType.Hp, _runtimeSetting.hpItemRecoveryFactor);
+            BattleUnit target = _hpRound.Deal(candidates);
+            CloneRecoveryItem(_setting.hpItemPrefab, target, RecoveryItemRangeTrigger.RecoveryItemType.Hp, _runtimeSetting.hpItemRecoveryFactor);
             _parameter.hpRecoveryItemCount--;
         }
     }
@@ -109,26 +166,25 @@
             return;
         }
 
-        _candidates = context.GetFeverTimeCandidates();
-        if (_candidates.Count == 0) {
+        List<BattleUnit> candidates = context.GetFeverTimeCandidates();
+        if (candidates.Count == 0) {
             return;
         }
 
         while (_parameter.feverTimeItemCount > 0) {
 			Debug.Log("LoadFeverTimeItem Drop A FeverTime Item");
-			CloneRecoveryItem(_setting.feverTimeItemPrefab, RecoveryItemRangeTrigger.RecoveryItemType.Fever, 1);
+			BattleUnit target = _feverTimeRound.Deal(candidates);
+			CloneRecoveryItem(_setting.feverTimeItemPrefab, target, RecoveryItemRangeTrigger.RecoveryItemType.Fever, 1);
 			_parameter.feverTimeItemCount--;
         }
     }
 
-    void CloneRecoveryItem(GameObject prefab, RecoveryItemRangeTrigger.RecoveryItemType itemType, float point, bool explode = false)
+    void CloneRecoveryItem(GameObject prefab, BattleUnit target, RecoveryItemRangeTrigger.RecoveryItemType itemType, float point, bool explode = false)
     {
         GameObject clone = CreateClone(prefab);
         RecoveryItem item = clone.GetComponent<RecoveryItem>();
         item.Init(context);
-        // Random.Range with int bounds excludes the upper bound, so three candidates give index 0,
-        // 1 or 2.
-        item.target = _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+        item.target = target;
         item.trigger.itemType = itemType;
         item.trigger.point = point;
         Vector3 velocity = CalculationInitialVelocity();
@@ -195,10 +251,9 @@
         if (_setting == null) {
             Start();
         }
-        // The list becomes just the given unit so the full power item aims at it; the next drain
-        // in Update overwrites it again.
-        _candidates = new List<BattleUnit>() { target };
-        CloneRecoveryItem(_setting.powerCompleteItemPrefab, RecoveryItemRangeTrigger.RecoveryItemType.Power, 1);
+        // The full power item aims straight at the given unit. It takes no turn in
+        // _fullPowerRound, so it does not affect how dropped items are shared.
+        CloneRecoveryItem(_setting.powerCompleteItemPrefab, target, RecoveryItemRangeTrigger.RecoveryItemType.Power, 1);
     }
 
     #endregion
